The settings for categorized 2D means-with-error plots accept any mix of values, including ones that cannot hold together: ascending and descending order on the same axis, both layouts at once, a boundary minimum above its maximum, or a sampling share of 150 percent. Nothing tells the caller, so the plot is requested from ambiguous settings. .NET code holding these settings should be able to ask for a readable list of such contradictions before plotting, empty when there are none. Asking must not change any setting, and existing COM clients and implementers must keep working unchanged.

The header comment states the situation plainly: every member is an independent get/set property, and no relation between the numeric values or flags is checked. That suits a settings bag filled in one property at a time, because halfway through the filling the values are often inconsistent. What is missing is a moment at which somebody can ask whether the finished set makes sense.

The weakness comes from how choices are expressed. What is really one choice out of several is spread over separate bools. LayoutSeperate and LayoutOverlaid are two flags for one layout decision. Each axis has three sort flags and six interval flags. Two flags that are both true compile, assign and read back without complaint, and which one wins is then decided probably by the order in which some later code tests them. The user gets a plot, just not necessarily the one that was asked for.

The most obvious place for a check is the interface itself, and I decide against it. The interface is COM-visible, so its member list is a binary layout that clients are bound to, and another member would call for a new identity. It is also implemented by CategorizedMeansWithErrorPlots2DSpecifications, which derives from CategorizedMeansWithErrorPlots2DSpec as well, and that class would stop compiling until it supplied the new member. A default interface body would avoid the second problem only on recent runtimes and would not help with the first.

Replacing the flag groups with enums would remove the contradictions at the root, but it breaks every caller and every COM client, so it is out of the question here. Rejecting bad values in the setters is no better: it belongs to the implementing class, and it makes the order of assignment matter. Someone switching from ascending to descending who sets XDesc before clearing XAsc would be refused for a state that lasts one statement.

So I put a static class next to the interface, with one extension method, FindContradictions, that reads the settings and returns a list of messages. .NET code can call it on anything that implements the interface, and nothing has to be implemented anew. It is marked ComVisible(false), because a COM client cannot use an extension method anyway. Such clients gain nothing from this, but they lose nothing either.

The method reports and does not throw. A single settings object can have several problems, and a dialog or node that shows them wants them all at once. Reporting is also the cautious choice because I infer some of the exclusivity from the names: that SpecifyBoundaryRange and EnterUpperBoundary are alternatives is probably right, yet it still has to be checked against the code that consumes them. If I am wrong about a pair, the cost is a superfluous message and not a plot that can no longer be made.

For the flag groups I report only when more than one flag is set. None set is left alone, since it probably just means that the default applies, and treating it as an error would flag objects that work today. The message names exactly the flags that are on. With XAsc and XDesc both true, the present interface simply stores both values and offers no way to learn of the clash. With the check, the list holds one entry, "XAsc, XDesc are set together, but at most one of them can apply."

Numbers are checked only when a flag makes them relevant. XCategories must be at least 1, but only while XIntervalsCategories is on, because a leftover zero is harmless when the axis is divided by codes. The Y axis has an extra switch, YCategoriesOn, and all Y checks, including the Y boundary group, sit behind it. X and V get no such condition in the check. VHistIntervalAuto sits just above the axis flags, but how it interacts with them is not clear from the name, so I leave it out and do not guess.

The three boundary groups share one rule through a prefix. When a group's SpecifyBoundaryRange is on, the minimum must not be greater than the maximum and the interval must be greater than zero. I allow the two ends to be equal, since that still describes a single boundary. Both comparisons are written as negations, !(min <= max) and !(interval > 0), so that NaN is caught as well; the direct forms min > max and interval <= 0 would both let it through.

A second example shows how these combine. Suppose YCategoriesOn and YSpecifyBoundaryRange are true, YBoundaryMin is 10, YBoundaryMax is 0, YBoundaryInterval is 0, and all other flags are off. The interface takes all of that silently today. The check returns two messages, one about YBoundaryMin against YBoundaryMax and one about YBoundaryInterval. With YCategoriesOn switched off, the same numbers give an empty list.

The unprefixed boundary group needs some care. There are X-prefixed and Y-prefixed groups, which I check beside their axes, but the name alone does not say which axis the unprefixed one serves. I therefore do not tie it to any axis flag; it is checked on its own SpecifyBoundaryRange and nothing else. That keeps the check true whichever axis the group turns out to belong to.

Sampling follows the same pattern. Nothing is examined unless HistSamplingEnable is on. Then HistAppxNumCases and HistAppxPercentCases must not both be set, a chosen case count must be at least 1, and a chosen percentage must lie between 1 and 100. The names of the flags and of the values differ by a single letter, HistAppx against HistApp, so the messages use the exact property names. A percentage of 150 is reported, 100 is accepted, and 0 is reported because sampling nothing cannot produce a plot.

The comments have to move along with this. The header can no longer say that no relation is checked at this level, and the remark that the case count and percentage have no range check would mislead a reader who does not look further down. I also note at the layout pair, the axis flags and the boundary groups what the check expects of them, because that is where someone setting those properties looks. The check needs the generic collections namespace and nothing else beyond what is already imported.

Tests should pin down that a consistent object yields an empty list, that each flag group is silent with none or one set and yields a single message with two or three, and that the gates work: Y problems vanish without YCategoriesOn, range problems without SpecifyBoundaryRange, sampling problems without HistSamplingEnable. NaN for a boundary minimum and the edges 0, 1, 100 and 101 for the percentage deserve their own cases. A freshly constructed CategorizedMeansWithErrorPlots2DSpecifications should be tried too, since its defaults are the best evidence on whether my reading of the flags holds. Calling the method is left to the code that builds the plots, so nothing happens differently until someone asks.

@@ -2,9 +2,11 @@
  * Declares the COM-visible settings for categorized 2D means-with-error plots: four variable
  * slots, plot and fit types, whisker and outlier options, middle-point style, jitter, X, Y and V
  * categorization, three boundary groups, labels, axes and sampling. All members are independent
- * get/set properties, so no relation between the numeric values or flags is checked at this level.
+ * get/set properties that accept any value; the check class after the interface reports flags and
+ * numbers that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using STATISTICA;
 
@@ -45,6 +47,9 @@
         MidPoint MiddlePointValue { get; set; }
         MidPointStyle MiddlePointStyle { get; set; }
         bool PooledVariance { get; set; }
+        /// <summary>
+        /// LayoutSeperate and LayoutOverlaid are alternatives; at most one of them should be set.
+        /// </summary>
         bool LayoutSeperate { get; set; }
         bool LayoutOverlaid { get; set; }
         bool ConnectMiddlePoints { get; set; }
@@ -79,7 +84,8 @@
         bool VHistIntervalAuto { get; set; }
         /// <summary>
         /// Here each axis keeps all its interval switches, including Boundaries and Subsets, in one
-        /// contiguous run.
+        /// contiguous run. At most one of the three sort flags and one of the six interval flags
+        /// should be set per axis; the Y flags are checked only while YCategoriesOn is set.
         /// </summary>
         bool XUnsorted { get; set; }
         bool XAsc { get; set; }
@@ -117,7 +123,8 @@
         MultipleSubsetCondition VMultipleSubsets { get; set; }
         /// <summary>
         /// Three boundary groups follow in the same order as the histogram settings: unprefixed,
-        /// Y-prefixed, then X-prefixed, each a separate set of properties.
+        /// Y-prefixed, then X-prefixed, each a separate set of properties. The Min, Interval and
+        /// Max values of a group are checked only while its SpecifyBoundaryRange is set.
         /// </summary>
         bool SpecifyBoundaryRange { get; set; }
         bool EnterUpperBoundary { get; set; }
@@ -155,7 +162,9 @@
         global::STATISTICA.ScaleType AxisTypesX { get; set; }
         global::STATISTICA.ScaleType AxisTypesY { get; set; }
         /// <summary>
-        /// The case count and percentage values are ints with no range check here.
+        /// The case count and percentage values are ints that accept any value here. While sampling
+        /// is enabled, the one chosen by its HistAppx flag should be at least 1 case, or 1 to 100
+        /// percent.
         /// </summary>
         int HistAppNumCases { get; set; }
         int HistAppPercentCases { get; set; }
@@ -169,4 +178,95 @@
         global::STATISTICA.LogOption LogBase { get; set; }
         bool DisplayProgressBar { get; set; }
     }
+
+    /// <summary>
+    /// Finds settings that contradict each other. It is kept apart from the interface so that the
+    /// member list, and with it the COM layout, stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CategorizedMeansWithErrorPlots2DSettingsCheck
+    {
+        private static readonly string[] LayoutFlags = { "LayoutSeperate", "LayoutOverlaid" };
+        private static readonly string[] SortFlags = { "Unsorted", "Asc", "Desc" };
+        private static readonly string[] IntervalFlags =
+        {
+            "IntervalsIntegerMode", "IntervalsUniqueValues", "IntervalsCategories",
+            "IntervalsCodes", "IntervalsBoundaries", "IntervalsSubsets"
+        };
+        private static readonly string[] BoundaryFlags = { "SpecifyBoundaryRange", "EnterUpperBoundary" };
+        private static readonly string[] SamplingFlags = { "HistAppxNumCases", "HistAppxPercentCases" };
+
+        /// <summary>
+        /// Returns one message per contradiction, or an empty list. The settings are only read.
+        /// </summary>
+        public static IList<string> FindContradictions(this ICategorizedMeansWithErrorPlots2DSpecifications settings)
+        {
+            var problems = new List<string>();
+            CheckAtMostOne(problems, string.Empty, LayoutFlags, settings.LayoutSeperate, settings.LayoutOverlaid);
+
+            CheckAtMostOne(problems, "X", SortFlags, settings.XUnsorted, settings.XAsc, settings.XDesc);
+            CheckAtMostOne(problems, "X", IntervalFlags, settings.XIntervalsIntegerMode, settings.XIntervalsUniqueValues,
+                settings.XIntervalsCategories, settings.XIntervalsCodes, settings.XIntervalsBoundaries, settings.XIntervalsSubsets);
+            CheckAtLeastOne(problems, settings.XIntervalsCategories, "XCategories", settings.XCategories);
+            CheckBoundaries(problems, "X", settings.XSpecifyBoundaryRange, settings.XEnterUpperBoundary,
+                settings.XBoundaryMin, settings.XBoundaryInterval, settings.XBoundaryMax);
+
+            if (settings.YCategoriesOn)
+            {
+                CheckAtMostOne(problems, "Y", SortFlags, settings.YUnsorted, settings.YAsc, settings.YDesc);
+                CheckAtMostOne(problems, "Y", IntervalFlags, settings.YIntervalsIntegerMode, settings.YIntervalsUniqueValues,
+                    settings.YIntervalsCategories, settings.YIntervalsCodes, settings.YIntervalsBoundaries, settings.YIntervalsSubsets);
+                CheckAtLeastOne(problems, settings.YIntervalsCategories, "YCategories", settings.YCategories);
+                CheckBoundaries(problems, "Y", settings.YSpecifyBoundaryRange, settings.YEnterUpperBoundary,
+                    settings.YBoundaryMin, settings.YBoundaryInterval, settings.YBoundaryMax);
+            }
+
+            CheckAtMostOne(problems, "V", SortFlags, settings.VUnsorted, settings.VAsc, settings.VDesc);
+            CheckAtMostOne(problems, "V", IntervalFlags, settings.VIntervalsIntegerMode, settings.VIntervalsUniqueValues,
+                settings.VIntervalsCategories, settings.VIntervalsCodes, settings.VIntervalsBoundaries, settings.VIntervalsSubsets);
+            CheckAtLeastOne(problems, settings.VIntervalsCategories, "VCategories", settings.VCategories);
+            CheckBoundaries(problems, string.Empty, settings.SpecifyBoundaryRange, settings.EnterUpperBoundary,
+                settings.BoundaryMin, settings.BoundaryInterval, settings.BoundaryMax);
+
+            if (settings.HistSamplingEnable)
+            {
+                CheckAtMostOne(problems, string.Empty, SamplingFlags, settings.HistAppxNumCases, settings.HistAppxPercentCases);
+                CheckAtLeastOne(problems, settings.HistAppxNumCases, "HistAppNumCases", settings.HistAppNumCases);
+                if (settings.HistAppxPercentCases && (settings.HistAppPercentCases < 1 || settings.HistAppPercentCases > 100))
+                    problems.Add("HistAppPercentCases must lie between 1 and 100.");
+            }
+            return problems;
+        }
+
+        private static void CheckAtMostOne(List<string> problems, string prefix, string[] names, params bool[] flags)
+        {
+            var set = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    set.Add(prefix + names[i]);
+            }
+            if (set.Count > 1)
+                problems.Add(string.Join(", ", set.ToArray()) + " are set together, but at most one of them can apply.");
+        }
+
+        private static void CheckAtLeastOne(List<string> problems, bool inUse, string name, int value)
+        {
+            if (inUse && value < 1)
+                problems.Add(name + " must be at least 1.");
+        }
+
+        /// <summary>
+        /// The comparisons are negated so that NaN is reported as well.
+        /// </summary>
+        private static void CheckBoundaries(List<string> problems, string prefix, bool specifyRange, bool enterUpper,
+            double min, double interval, double max)
+        {
+            CheckAtMostOne(problems, prefix, BoundaryFlags, specifyRange, enterUpper);
+            if (specifyRange && !(min <= max))
+                problems.Add(prefix + "BoundaryMin must not be greater than " + prefix + "BoundaryMax.");
+            if (specifyRange && !(interval > 0))
+                problems.Add(prefix + "BoundaryInterval must be greater than zero.");
+        }
+    }
 }
